Random placement mode varies which building is placed but never how it faces. Every building placed from the random list gets the same orientation as the one before it, so a street filled this way shows rows of identical facades pointing the same way. To vary them today, each building has to be turned by hand with Q or E after it is placed. I want an option that also turns each randomly picked building to a random quarter-turn orientation, with a key to switch it during editing. Manual placement must keep working exactly as it does now.

When random mode is on and the list has entries, SpawnBuilding replaces ObjectToSpawn with a pick from GetRandomObject. Then, like any other spawn, it sets the new building's localRotation to lastRotation and afterwards copies that back into lastRotation. The only things that change lastRotation are Q and E, which turn the selection by plus or minus 90 degrees about Y, and the spawn itself, which just keeps the value. So a run of random placements repeats one orientation until the user rotates something by hand. Random mode is meant to fill space quickly with variety, and at the moment it only varies the prefab.

I want a public bool, off by default, that gives each random pick its own random turn about Y. The turn should be a whole quarter turn of 0, 90, 180 or 270 degrees. That keeps buildings aligned with the grid that RoundGridPost snaps to, and matches the 90-degree steps of Q and E. A free angle would make buildings stick out of their cells. I put the choice in a small property next to UniqueRandomIndex. It uses Random.Range(0, 4), which with integer arguments excludes the upper bound and so gives 0 to 3, and multiplies by 90 in Quaternion.Euler. I bind T to toggle the option alongside R, because T is not used in Update. Like the other keys, it only works while isCanMousePress is true.

The random turn applies only when the building actually came from the random list. I track that with a local flag set inside the existing branch. I do not test isSpawnFromRandomList directly, because with random mode on and an empty list SpawnBuilding falls back to the user's own ObjectToSpawn. That building should keep the orientation the user chose. A pick with no holder still gives null and spawns nothing, so the flag has no effect in that case.

I also considered composing the random turn with lastRotation, so the random angle would be relative to the user's last orientation. I decided against it. Buildings are parented under buildingParent and their rotation is set in local space, so an absolute quarter turn in local space already covers all four grid-aligned facings. Composing would only add an offset the user cannot see, and the spread would be the same.

The lines after the rotation still set lastRotation from SelectedBuilding.localRotation. A random turn therefore becomes the new lastRotation, which matches the existing comment that each spawn updates it. The result is that after switching random mode off, the next manual building faces like the last random one. I think that is acceptable and consistent with how ObjectToSpawn itself keeps the last random pick. The doc comment on lastRotation says it is reused for the next spawned building, and that is no longer true for random picks with the option on, so I amend it.

Here is a concrete case. Take lastRotation as identity, random mode on, a non-empty list, and the new option on. If Random.Range(0, 4) returns 2, the new building gets Quaternion.Euler(0, 180, 0), and lastRotation becomes that rotation as well. Today the same click gives identity. With the option off the result is identity in both versions. With the option on but random mode off, a click still places ObjectToSpawn at lastRotation, unchanged from today.

Nothing outside this class changes. The manager still assigns ObjectToSpawn and isCanMousePress as before. The new field is additive and defaults to false, so scenes that add the component at runtime keep the current behaviour. Saved building records are untouched, because the rotation is set on the transform just as before. The list format used by LoadRandomList and SaveRandomList is also unchanged.

A test should pin down several things. With the option on and a random pick, the spawned localRotation's Y angle is always one of 0, 90, 180 or 270 and its X and Z stay 0. With the option off, the rotation equals the prior lastRotation. With random mode on but an empty list, the user's prefab gets lastRotation and no random turn. Afterwards lastRotation should equal the spawned building's localRotation in every case.

@@ -33,9 +33,15 @@
 
     public Vector3 debugOriginalSpot, debugSnapSpot;
     /// <summary>
-    /// Orientation reused for the next spawned building; each rotation and each spawn updates it.
+    /// Orientation reused for the next spawned building, except a random pick that gets a random
+    /// turn; each rotation and each spawn updates it.
     /// </summary>
     public Quaternion lastRotation;
+    /// <summary>
+    /// When on, a building picked from RandomSpawnList is turned by a random multiple of 90 degrees
+    /// about the Y axis instead of reusing lastRotation. T switches it.
+    /// </summary>
+    public bool isRandomRotation = false;
 
     [Header("Scene Reference")]
     public MC_BuildingObjectHolder ObjectHolders;
@@ -81,6 +87,10 @@
             if (Input.GetKeyDown(KeyCode.R))
             {
                 isSpawnFromRandomList = !isSpawnFromRandomList;
+            }
+            if (Input.GetKeyDown(KeyCode.T))
+            {
+                isRandomRotation = !isRandomRotation;
             }
 
             if (Input.GetKeyDown(KeyCode.Q))
@@ -130,6 +140,18 @@
         }
     }
 
+    /// <summary>
+    /// A rotation about the Y axis by 0, 90, 180 or 270 degrees, chosen at random, so that random
+    /// picks stay aligned with the grid.
+    /// </summary>
+    Quaternion RandomQuarterTurn
+    {
+        get {
+            int quarterTurns = Random.Range(0, 4);
+            return Quaternion.Euler(0, quarterTurns * 90, 0);
+        }
+    }
+
     public void LoadRandomList()
     {
         // The current list is left untouched when no text asset is assigned.
@@ -189,18 +211,22 @@
             return;
         }
 
+        bool isRandomPick = false;
         if (isSpawnFromRandomList && RandomSpawnList.Count > 0)
         {
             // The random pick replaces ObjectToSpawn and stays there after random mode is switched
             // off; a pick with no holder gives null, and then nothing is spawned.
             ObjectToSpawn = GetRandomObject;
+            isRandomPick = true;
         }
 
         if (ObjectToSpawn)
         {
             GameObject newObj = Instantiate(ObjectToSpawn, transform.position, Quaternion.identity);
             newObj.transform.SetParent(buildingParent);
-            newObj.transform.localRotation = lastRotation;
+            // A random pick with isRandomRotation on gets its own quarter turn; any other building
+            // reuses lastRotation. Either way lastRotation takes the result below.
+            newObj.transform.localRotation = (isRandomPick && isRandomRotation) ? RandomQuarterTurn : lastRotation;
             newObj.transform.localScale = Vector3.one;
             newObj.transform.localPosition = Vector3.zero;
             newObj.name = ObjectToSpawn.name;
